Looking up addresses for a company or contact always brings back every child partner except those typed as plain contacts. A screen that needs only delivery or only invoice addresses has to pick them out itself, and child partners typed as contact cannot be asked for at all. Let callers of GetAddresses optionally name one Odoo address type, so that only child partners of that type come back. The company or contact looked up by id should still be included whatever its own type, and blank records should still be dropped. Calls that name no type must behave exactly as today.

GetAddresses takes a company id and a contact id and runs one of three queries against res.partner, depending on which of the two is zero. All three have the same shape: one partner matched by id, or any partner whose parent matches and whose type is not contact. Only the two ids that feed that shape differ between the branches. The type condition is a literal in each of them, so a caller has no influence over it.

That literal is the whole cause of the gap. Odoo stores the purpose of a child partner in its type field, with values such as delivery and invoice, and the query already tests that field, but only to exclude one value. A caller that wants a delivery address gets invoice and other addresses mixed in and has to read the type from each record afterwards. Children typed as contact are worse off, since the server never sends them and no amount of sorting on the caller's side brings them back.

I want the type to be an optional last parameter, AddressType, defaulting to null. The callers I know of pass two positional ids, and one of them puts the result for the company alone in front of the result for a contact. Those calls keep compiling and keep meaning what they mean now. A separate method for typed lookups would have to repeat the choice between company and contact, which is exactly the part that ought to stay in one place.

The narrowing belongs in the query and not in a loop over the returned records. Filtering afterwards would still transfer every child only to throw most of them away, and it could never produce the contact children, because the present condition has already excluded them on the server. Asking the server for the type handles both with a single condition.

If I put the choice into each branch, every one of the three would hold two long filter lines that differ only in an id. So I move the query into a private helper, QueryAddresses, which takes the id of the partner to return, the id of the parent to search under, and the type. The branches then say only what actually distinguishes them: company and company, contact and company, contact and contact. The helper holds the two forms of the filter side by side, where it is easy to see that they agree on everything but the type.

The partner matched by id needs a decision. I keep it in the result even when its own type differs from the one requested. A company record is commonly typed as contact, and many companies have no separate delivery address, so applying the type to the main record as well would often leave a caller with nothing to offer. Keeping it means the partner's own address remains available as a fallback. It also leaves the id side of the filter as it is today, so the type governs the children and nothing else. The parameter's documentation has to say this plainly, because someone could reasonably expect a strict filter.

Take company 3 with a delivery child, an invoice child and a contact child, all of them with a street. Today GetAddresses(3, 0) asks for id "3", or parent "3" with type not equal to contact, and gives the company, the delivery child and the invoice child. With the new code the same call passes a null type, the helper takes its first form, and the server receives the same conditions with the same values in the same order, so the same three records come back.

With "delivery" as a third argument, the helper asks for id "3", or type equal to delivery with parent "3". That gives the company and its delivery child, and the invoice child is never fetched. With "contact" the result is the company and its contact child, which no call can obtain at present. If a contact 9 is given along with company 3 and the type "invoice", the query returns partner 9 itself plus the invoice child of company 3.

An empty string counts as no type, just like null. A caller that binds the argument to a selection list will probably send an empty value for the choice that means all, and querying for an empty type would be a poor answer to that. Any other text goes to the server as given. I don't check it against a fixed set of names, because the values belong to the Odoo model and may differ between versions or be extended by modules. A misspelled type therefore matches no children and yields the main partner at most.

The step that removes blank addresses follows all three branches, so it applies to typed results as well. That is what I want: a delivery child with neither address data nor a phone number is no more useful because its type was asked for. The consequence is that a typed lookup can come back empty when the main partner is blank and no child fits, and callers should be ready for an empty list.

I leave the parent comparison as the ILike on "parent_id.id" that all three branches use now. Whether a pattern match is the best way to compare an id is a separate question, and changing it here could alter results for calls that name no type. The comments above the branches do have to change, since each says the children are those whose type is not contact, which is only true when no type is given. The summary at the top of the file also describes three filters, so it needs to describe the choice of ids and the optional type.

Tests should pin both directions. Existing expectations for a two-argument call must hold unchanged, and an empty string should give the same ids as leaving the type out. For the typed form, a company with children of several types should yield itself plus only the matching ones, and "contact" should bring in a child that the plain call leaves out. One case each for contact with company and contact alone would show that the right parent is searched, and a blank child of the requested type should still be missing from the result.

@@ -2,9 +2,9 @@
  * Queries res.partner records for contact searches and address lists, plus res.currency lookups,
  * over a connection supplied at construction. A search merges a name match with a parent-company
  * match, removes duplicates by id and can then narrow the result by company. The address lookup
- * picks one of three filters depending on which ids are zero, then drops records that hold no
- * address or phone data. Single-record lookups take the first match, and several of them read a
- * field from it directly.
+ * picks the partner and the parent to search depending on which ids are zero, can narrow the
+ * child partners to one address type, then drops records that hold no address or phone data.
+ * Single-record lookups take the first match, and several of them read a field from it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -70,35 +70,40 @@
             return lResults;
         }
 
-        public List<RpcRecord> GetAddresses(int CompanyId, int ContactId)
+        /// <summary>
+        /// List the addresses that belong to a company or contact
+        /// </summary>
+        /// <param name="CompanyId">Company whose child partners are searched, or 0 to search those of the contact</param>
+        /// <param name="ContactId">Contact to include in the result, or 0 to include the company itself</param>
+        /// <param name="AddressType">
+        /// Odoo address type the child partners must have, for example "delivery" or "invoice".
+        /// Null or empty returns every type except "contact". The company or contact that is
+        /// looked up by its id is included whatever its own type is.
+        /// </param>
+        /// <returns>The matching partners without blank addresses; the list can be empty</returns>
+        public List<RpcRecord> GetAddresses(int CompanyId, int ContactId, string AddressType = null)
         {
             var lContacts = new List<RpcRecord>();
 
             // With no contact given, the query fetches the company itself plus those of its child
-            // partners whose type is not contact.
+            // partners that fit AddressType.
             if (ContactId == 0)
             {
-                RpcContext context = new RpcContext(this._OdooConnection, "res.partner");
-                context.RpcFilter.Or().Equal("id", CompanyId.ToString()).And().ILike("parent_id.id", CompanyId.ToString()).NotEqual("type", "contact");
-                lContacts = context.Execute().ToList();
+                lContacts = QueryAddresses(CompanyId, CompanyId, AddressType);
             }
             else
             {
                 // With both ids set, the query fetches the contact itself plus the company's child
-                // partners whose type is not contact.
+                // partners that fit AddressType.
                 if (CompanyId != 0)
                 {
-                    RpcContext context = new RpcContext(this._OdooConnection, "res.partner");
-                    context.RpcFilter.Or().Equal("id", ContactId.ToString()).And().ILike("parent_id.id", CompanyId.ToString()).NotEqual("type", "contact");
-                    lContacts = context.Execute().ToList();
+                    lContacts = QueryAddresses(ContactId, CompanyId, AddressType);
                 }
                 else
                 {
                     // With only a contact, the contact acts as the parent, so its own children
-                    // whose type is not contact are included.
-                    RpcContext context = new RpcContext(this._OdooConnection, "res.partner");
-                    context.RpcFilter.Or().Equal("id", ContactId.ToString()).And().ILike("parent_id.id", ContactId.ToString()).NotEqual("type", "contact");
-                    lContacts = context.Execute().ToList();
+                    // that fit AddressType are included.
+                    lContacts = QueryAddresses(ContactId, ContactId, AddressType);
                 }
             }
             // we need to remove blank Addresses
@@ -120,6 +125,29 @@
                 }
             }
             return lContacts;
+        }
+        /// <summary>
+        /// Fetch one partner together with the child partners of a parent
+        /// </summary>
+        /// <param name="RecordId">Partner that is returned whatever its type is</param>
+        /// <param name="ParentId">Partner whose children are searched</param>
+        /// <param name="AddressType">Type the children must have; null or empty for all but "contact"</param>
+        /// <returns></returns>
+        private List<RpcRecord> QueryAddresses(int RecordId, int ParentId, string AddressType)
+        {
+            RpcContext context = new RpcContext(this._OdooConnection, "res.partner");
+            // Both filters read as: the record itself, or a child of the parent that has a fitting
+            // type. Only the condition on the type differs.
+            if (string.IsNullOrEmpty(AddressType))
+            {
+                context.RpcFilter.Or().Equal("id", RecordId.ToString()).And().ILike("parent_id.id", ParentId.ToString()).NotEqual("type", "contact");
+            }
+            else
+            {
+                // The type is sent as given, so an unknown one matches no children.
+                context.RpcFilter.Or().Equal("id", RecordId.ToString()).And().Equal("type", AddressType).ILike("parent_id.id", ParentId.ToString());
+            }
+            return context.Execute().ToList();
         }
         public int GetParentID(string ParentName)
         {
